When one of the game-specific train wagon builders gets an interface value that is not a GBX.NET node, every setter fails with the same text, "A GBX.NET node is required.", and the parameter name is always value. In a long fluent chain with several sounds and emitters, that does not say which setting was wrong, which class it needed or what it was given. The exception should state all three, for every interface setter of both the MP4 and TM2020 builders. It should remain an ArgumentException with the same parameter name, and null must still be accepted.

The interface setters on both nested builders all do one thing before they delegate. They let null through, try a cast to a concrete GBX.NET class, and throw an ArgumentException if the cast fails. That behaviour is sound. What is weak is the report: all seventeen places carry the literal "A GBX.NET node is required." and all of them pass nameof(value), so every failure looks identical from the outside.

This matters because the API is fluent. Someone may chain WithSoundBrake, WithSoundCollision, WithSoundEngine and WithSoundRailContact in one statement, all taking the same interface type. If one argument comes from a class of their own, the message cannot tell them which. The stack trace names the method if it is captured and if the small expression-bodied setter is not inlined, but the line number in the caller may only point at the statement. The message is often all that reaches a log.

Three facts are known at the moment of failure and thrown away: the setter, the class it needs, and the runtime type of the value. I want all three in the text. I also want the builder named, because WithMesh exists on both MP4 and TM2020 and takes a different interface on each. The nested class name is the natural label. A user who came in through ForTM2 or ForSM will read MP4 there, which is accurate, since those return the same MP4 builder.

Take a class Demo.StubSound that implements IPlugSoundMP4 and is passed to WithSoundBrake on the MP4 builder. Today the cast to CPlugSound gives null and the text is "A GBX.NET node is required." With the new lines it becomes "A GBX.NET node is required. MP4.WithSoundBrake expects CPlugSound, but received Demo.StubSound." The runtime appends its usual parameter suffix in both cases. Passing the same object to WithSoundEngine gives the same old text today, while the new one says MP4.WithSoundEngine.

The second input worth walking through is null. At present the conditional returns null before the cast is tried, and the base setter receives null, which for the mesh means clearing it. In the new form the shared method returns null on its first check, so the same null arrives at the same setter and no exception is built. A real CPlugSound also goes through the cast and comes out as the same reference.

I could keep the checks inline and just write a longer message in each. That would mean seventeen interpolated strings which have to agree in wording, on lines that are already hard to read. One private static method on the outer class, ConvertToNode, holds the null check, the cast and the message once. The nested classes can reach a private static member of the enclosing type, and they already do so with CreateRecipe0, so this fits how the type is built.

CallerMemberName would save an argument per call, but it needs an optional parameter with a default that is meaningless if it is ever used. Passing nameof(WithMesh) and so on is explicit, is checked by the compiler and follows a rename. The risk is a copied line that names the wrong setter, which would be worse than the present vague message, so that is the detail to review and test most carefully. I also see no reason to write to a trace or a logger here, because the exception is already the channel the caller receives.

Overload choice needs care for the anim file, dust and sparkle setters. There the interface overload calls a method of the same name and relies on the argument being statically typed as the node class. ConvertToNode is generic and returns TNode?, so with CPlugAnimFile as the type argument the call still binds to the node overload rather than to itself. If it returned object or the interface it would fail to compile or recurse, so the generic return type is doing real work.

For compatibility, the exception type stays ArgumentException and ParamName stays "value", because the shared method's own parameter has that name. The original sentence stays at the front of the message, so anyone searching for it as a prefix still finds it. Code comparing the whole message for equality would notice the difference, and that is the one visible consequence. The conversion is still evaluated as an argument, so it throws before the base setter runs and nothing is half applied.

For the received type I print the result of GetType(), which includes the namespace, because a stub or adapter class is usually recognised by where it lives. For the required class the short name is enough, as it is one of a few well-known node classes. A nested or generic implementation will print in the runtime's own notation, with a plus sign or a backtick, which is still clear enough to locate it.

Some comments have to move with the code. The one on the MP4 WithMesh explains how the conditional binds relative to the throw, and that expression no longer exists there, so it should describe the message instead. The sound and anim file comments can mention that the failing setter is named, and the summary at the top of the file should say what the exception reports.

A test should pass a foreign implementation to each interface setter on each builder and assert that the message contains the builder and setter name, the required class and the stub's type name, and that ParamName is "value". Covering all seventeen guards against a mislabelled nameof. Two further cases are worth pinning: null is accepted by each of them, and a genuine node given through the interface-typed overload of WithAnimFile, WithDustEmitterModel and WithSparkleParticle returns normally, which shows that the call still lands on the node overload.

@@ -4,8 +4,8 @@
  * whose Build creates the node. ForTM2 and ForSM return the same MP4 builder as ForMP4. Each Build
  * starts from CreateRecipe0 for its game and passes that node and the same game to BuildNode. The
  * nested builders accept game interface types and convert them to GBX.NET node classes, throwing
- * ArgumentException for any other implementation; only the TM2020 builder adds anim-file, dust and
- * sparkle members.
+ * ArgumentException for any other implementation, with the setter, the required class and the
+ * received type in its message; only the TM2020 builder adds anim-file, dust and sparkle members.
  */
 using GBX.NET;
 using GBX.NET.Engines.Plug;
@@ -38,6 +38,24 @@
 	}
 
 	/// <summary>
+	/// Converts an interface value given to a nested builder into the node class its setter needs.
+	/// Null passes through as null. For any other implementation the exception names the builder
+	/// and setter, the required class and the received type; its parameter name is value, the same
+	/// as in the setters.
+	/// </summary>
+	private static TNode? ConvertToNode<TNode>(object? value, string builder, string setter) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value as TNode ?? throw new global::System.ArgumentException(
+			$"A GBX.NET node is required. {builder}.{setter} expects {typeof(TNode).Name}, but received {value.GetType()}.",
+			nameof(value));
+	}
+
+	/// <summary>
 	/// Creates a game-specific builder for MP4.
 	/// </summary>
 	public MP4 ForMP4() => new MP4(state.Snapshot());
@@ -71,37 +89,38 @@
 		/// <summary>
 		/// A null value passes through as null and clears the mesh. A non-null value must be a
 		/// CPlugSolid2Model, so an IPlugSolid2ModelMP4 implemented by any other class throws
-		/// ArgumentException naming value before anything is set. The conditional binds looser than
-		/// ?? and throw, so the throw guards only the non-null branch.
+		/// ArgumentException naming value before anything is set. The message also names this
+		/// setter, the required class and the type that was received.
 		/// </summary>
 		public new MP4 WithMesh(GBX.NET.Interfaces.Plug.IPlugSolid2ModelMP4? value)
-			=> base.WithMesh(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSolid2Model ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithMesh(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSolid2Model>(value, nameof(MP4), nameof(WithMesh)));
 
 		public new MP4 WithShape(GBX.NET.Interfaces.Plug.IPlugSurfaceMP4? value)
-			=> base.WithShape(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSurface ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithShape(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSurface>(value, nameof(MP4), nameof(WithShape)));
 
 		/// <summary>
 		/// Uses the same conversion as WithMesh, but CPlugParticleEmitterModel is the required
 		/// class here.
 		/// </summary>
 		public new MP4 WithSmokeEmitterModel(GBX.NET.Interfaces.Plug.IPlugParticleEmitterModelMP4? value)
-			=> base.WithSmokeEmitterModel(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSmokeEmitterModel(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel>(value, nameof(MP4), nameof(WithSmokeEmitterModel)));
 
 		/// <summary>
 		/// The four sound setters share one pattern: the interface value must be a CPlugSound, and
-		/// each one feeds a different base setter.
+		/// each one feeds a different base setter. Each passes its own name to the conversion, so a
+		/// rejected sound can be traced to the setter that received it.
 		/// </summary>
 		public new MP4 WithSoundBrake(GBX.NET.Interfaces.Plug.IPlugSoundMP4? value)
-			=> base.WithSoundBrake(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundBrake(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(MP4), nameof(WithSoundBrake)));
 
 		public new MP4 WithSoundCollision(GBX.NET.Interfaces.Plug.IPlugSoundMP4? value)
-			=> base.WithSoundCollision(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundCollision(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(MP4), nameof(WithSoundCollision)));
 
 		public new MP4 WithSoundEngine(GBX.NET.Interfaces.Plug.IPlugSoundMP4? value)
-			=> base.WithSoundEngine(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundEngine(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(MP4), nameof(WithSoundEngine)));
 
 		public new MP4 WithSoundRailContact(GBX.NET.Interfaces.Plug.IPlugSoundMP4? value)
-			=> base.WithSoundRailContact(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundRailContact(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(MP4), nameof(WithSoundRailContact)));
 
 		/// <summary>
 		/// Returns the node that Build creates, typed as the MP4 interface; each call runs Build
@@ -142,10 +161,11 @@
 
 		/// <summary>
 		/// Converts the interface to CPlugAnimFile and hands off to the node overload. Null still
-		/// reaches Set as null, and any other implementing class throws ArgumentException.
+		/// reaches Set as null, and any other implementing class throws ArgumentException with this
+		/// setter and the received type in its message.
 		/// </summary>
 		public TM2020 WithAnimFile(GBX.NET.Interfaces.Plug.IPlugAnimFileTM2020? value)
-			=> WithAnimFile(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugAnimFile ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> WithAnimFile(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugAnimFile>(value, nameof(TM2020), nameof(WithAnimFile)));
 
 		/// <summary>
 		/// The dust emitter follows the anim file's three-overload pattern: node, NodeRef and
@@ -158,32 +178,32 @@
 			=> SetReference(CPlugTrainWagonModelBuilderAssignments.GetDustEmitterModelReferenceAssignment(), value, GameVersion.TM2020);
 
 		public TM2020 WithDustEmitterModel(GBX.NET.Interfaces.Plug.IPlugParticleEmitterModelTM2020? value)
-			=> WithDustEmitterModel(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> WithDustEmitterModel(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel>(value, nameof(TM2020), nameof(WithDustEmitterModel)));
 
 		/// <summary>
 		/// Takes the TM2020 interface instead of the MP4 one; the conversion to CPlugSolid2Model
 		/// and the base setter are the same as in the MP4 builder.
 		/// </summary>
 		public new TM2020 WithMesh(GBX.NET.Interfaces.Plug.IPlugSolid2ModelTM2020? value)
-			=> base.WithMesh(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSolid2Model ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithMesh(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSolid2Model>(value, nameof(TM2020), nameof(WithMesh)));
 
 		public new TM2020 WithShape(GBX.NET.Interfaces.Plug.IPlugSurfaceTM2020? value)
-			=> base.WithShape(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSurface ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithShape(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSurface>(value, nameof(TM2020), nameof(WithShape)));
 
 		public new TM2020 WithSmokeEmitterModel(GBX.NET.Interfaces.Plug.IPlugParticleEmitterModelTM2020? value)
-			=> base.WithSmokeEmitterModel(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSmokeEmitterModel(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel>(value, nameof(TM2020), nameof(WithSmokeEmitterModel)));
 
 		public new TM2020 WithSoundBrake(GBX.NET.Interfaces.Plug.IPlugSoundTM2020? value)
-			=> base.WithSoundBrake(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundBrake(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(TM2020), nameof(WithSoundBrake)));
 
 		public new TM2020 WithSoundCollision(GBX.NET.Interfaces.Plug.IPlugSoundTM2020? value)
-			=> base.WithSoundCollision(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundCollision(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(TM2020), nameof(WithSoundCollision)));
 
 		public new TM2020 WithSoundEngine(GBX.NET.Interfaces.Plug.IPlugSoundTM2020? value)
-			=> base.WithSoundEngine(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundEngine(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(TM2020), nameof(WithSoundEngine)));
 
 		public new TM2020 WithSoundRailContact(GBX.NET.Interfaces.Plug.IPlugSoundTM2020? value)
-			=> base.WithSoundRailContact(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugSound ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSoundRailContact(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugSound>(value, nameof(TM2020), nameof(WithSoundRailContact)));
 
 		/// <summary>
 		/// Sparkle particle has the same CPlugParticleEmitterModel type as the dust and smoke
@@ -196,7 +216,7 @@
 			=> SetReference(CPlugTrainWagonModelBuilderAssignments.GetSparkleParticleReferenceAssignment(), value, GameVersion.TM2020);
 
 		public TM2020 WithSparkleParticle(GBX.NET.Interfaces.Plug.IPlugParticleEmitterModelTM2020? value)
-			=> WithSparkleParticle(value is null ? null : value as global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel ?? throw new global::System.ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> WithSparkleParticle(ConvertToNode<global::GBX.NET.Engines.Plug.CPlugParticleEmitterModel>(value, nameof(TM2020), nameof(WithSparkleParticle)));
 
 		/// <summary>
 		/// Returns the result of Build typed as the TM2020 interface; each call creates a new node.
